The five debtor keys FMOPDEBF1 to FMOPDEBF5 and the five creditor keys FMOPKREF1 to FMOPKREF5 can only be read through ten separate properties. Code that works through these slots in a loop, or picks one by a number held in a variable, has to repeat a switch over all five names. Callers need to read any of the slots by its number 1 to 5, and a number outside that range should be rejected clearly.

Today each FMOPDEBF and FMOPKREF slot is its own static int property, and each getter passes its literal name to GetFimandKeyInt. The doc comment above FMOPDEBF1 says so: each key is read by its own search and there is no indexed access over them. That is fine for a caller who wants one known slot, such as FMOPDEBF3. It is awkward for a caller whose slot number comes from data or from a loop counter. That caller has to write a five-way switch, once for the debtor side and once for the creditor side, and keep both in step with the names used here.

I plan to add two public static methods, GetFMOPDEBF(int) and GetFMOPKREF(int). Each builds the key from its prefix and the number, then passes it to the same GetFimandKeyInt the properties use. The value rules therefore stay the same: surrounding whitespace is accepted, and empty or non-numeric text throws FormatException. The ten existing properties stay unchanged, so FMOPDEBF2 and GetFMOPDEBF(2) search for the same tag and return the same value. I prefer two named methods to one method that takes a "DEB"/"KRE" string, because a string parameter would bring back the typo risk that typed access is meant to remove. I also do not want a general public lookup by any key name, since that would bypass the typing the class provides.

The main edge case is a number outside 1 to 5. Without a check, GetFMOPDEBF(6) would look for the tag <_FIMAND.FMOPDEBF6>. That tag probably does not exist, so the call would fail inside Convert.ToInt32 with a FormatException that looks like bad data rather than a bad argument. A small shared private helper therefore checks the range and throws ArgumentOutOfRangeException naming the parameter before any search runs. It returns the number as text. For 1 to 5, int.ToString gives the single digit under any culture, so the key matches the property names exactly.

As an example, suppose the markup holds <_FIMAND.FMOPKREF4> 30 </_FIMAND.FMOPKREF4>. At present a caller with n = 4 has to switch on n to reach FMOPKREF4, which returns 30. Under the new code GetFMOPKREF(4) also returns 30. GetFMOPKREF(0) and GetFMOPKREF(6) throw ArgumentOutOfRangeException and never touch AppGlob.VfpDotNetXml_Fimand. The doc comment above FMOPDEBF1 has to change because it would otherwise state that no indexed access exists.

Tests should check that each method returns the same value as the matching numbered property for a set slot. They should check that 0 and 6 throw ArgumentOutOfRangeException rather than FormatException. They should also check that a slot whose text is not a number still throws FormatException through the method, just as the FMDAUER property does in the existing tests. None of the existing properties, including FMKNAME, FMMANKEY and FMIST, changes behaviour.

@@ -83,7 +83,7 @@
         public static string FMMINPER { get { return GetFimandKeyString("FMMINPER"); } }
         /// <summary>
         /// FMOPDEBF1 to FMOPDEBF5 and FMOPKREF1 to FMOPKREF5 are separate keys, each read by its
-        /// own search; there is no indexed access over them.
+        /// own search; GetFMOPDEBF and GetFMOPKREF read them by their number 1 to 5.
         /// </summary>
         public static int FMOPDEBF1 { get { return GetFimandKeyInt("FMOPDEBF1"); } }
         public static int FMOPDEBF2 { get { return GetFimandKeyInt("FMOPDEBF2"); } }
@@ -174,6 +174,32 @@
         public static string FMWWWAEBEL { get { return GetFimandKeyString("FMWWWAEBEL"); } }
         public static int FMZAEXP { get { return GetFimandKeyInt("FMZAEXP"); } }
         public static int FMZEEXP { get { return GetFimandKeyInt("FMZEEXP"); } }
+
+        /// <summary>
+        /// Reads FMOPDEBF1 to FMOPDEBF5 by number, following the same int rule as the properties.
+        /// A number outside 1 to 5 throws ArgumentOutOfRangeException before any search.
+        /// </summary>
+        public static int GetFMOPDEBF(int nNr)
+        {
+            return GetFimandKeyInt("FMOPDEBF" + CheckOpNr(nNr));
+        }
+
+        /// <summary>
+        /// Reads FMOPKREF1 to FMOPKREF5 by number, following the same int rule as the properties.
+        /// A number outside 1 to 5 throws ArgumentOutOfRangeException before any search.
+        /// </summary>
+        public static int GetFMOPKREF(int nNr)
+        {
+            return GetFimandKeyInt("FMOPKREF" + CheckOpNr(nNr));
+        }
+
+        private static string CheckOpNr(int nNr)
+        {
+            // Only slots 1 to 5 exist; any other number would search for a tag that is not there.
+            if (nNr < 1 || nNr > 5)
+                throw new ArgumentOutOfRangeException("nNr", nNr, "Number must be between 1 and 5.");
+            return nNr.ToString();
+        }
         #endregion
 
         #region internals
